Every incoming socket frame is checked to see whether it is a successful heartbeat reply, and that check parses JSON path strings again each time, even for frames it ignores. Join and leave frames are also costly to produce: each builds a whole JSON object tree, prints it, then converts the text to UTF-8 bytes and back. Please cut this per-frame work. The same replies must be recorded, and the frames sent must keep their fields, order and layout. The only acceptable text difference is that malformed Unicode in a value is no longer replaced at this stage.

The line that matters most is in HijackHeartbeat. The Android socket class hands it the parsed incoming message, so it probably runs once for every frame the server sends, including the game updates that have nothing to do with heartbeats. Whatever it costs is paid on all of that traffic.

Today it calls SelectToken("payload.status") and SelectToken("event") before it knows whether the frame is interesting, and SelectToken("ref") once it does. SelectToken takes a JSON path expression, so each call parses its string into path steps and then evaluates those steps against the object. The three expressions are fixed and amount to plain member names, so that parsing produces nothing the code does not already know.

The direct replacement is the JObject indexer, which looks a property up by name and gives null when it is absent. For the nested status I first take o["payload"] as a JObject and read "status" only if that succeeds. A payload that is missing, null, an array or a bare string then gives a null status, which is also what the path lookup gives for those shapes. The explicit cast to string still turns a missing token into null, so string.Equals still answers false.

Take a frame with event phx_reply, ref hb-1 and a payload whose status is ok. At present two paths are parsed, both comparisons succeed, a third path is parsed for the ref, and hb-1 goes into heartbeatDict. With the indexer the same three values come out of four name lookups and hb-1 is stored just the same. Take a frame with event update and an empty payload: now it costs two path parses to reach false, and afterwards three lookups to reach the same false.

It is tempting to test the event first and return before touching the payload at all. I decide against it because of the cast. If some frame carries an object under payload.status, the conversion to string throws today whatever the event is, and an early return would quietly stop that for frames that are not replies. A lookup by name is cheap enough that keeping both reads, in the present order, costs very little and leaves the exceptions alone.

The second source of waste is on the sending side. A join for the entry channel creates an outer JObject with four properties, three string values, a nested payload object, and one property and value inside that: eleven token objects whose only purpose is to be printed once. A leave creates nine. Nobody inspects the tree in between; the public method only adds the payload to what the private helper returns and passes it to Encode.

Encode then adds its own cost. It prints the tree, copies the text into a UTF-8 byte array, and decodes that array into a second string. For well-formed text the second string equals the first, so an access token of any length is copied twice more for no gain. Joins and leaves are much rarer than incoming frames, so I rank this below the heartbeat check, but a reconnect probably sends several of them close together, and that is a poor moment for needless allocation.

Dropping only the round trip would be the smallest remedy for Encode, but it would leave the throwaway tree in place. Json.NET already offers JsonTextWriter, which is what JObject.ToString drives internally, so Encode can write the frame straight into a StringWriter. I considered assembling the string by hand and rejected it: the token and the vendor id need correct JSON escaping, and the library does that already.

The text has to stay what the server receives now. All three helpers add event, then ref, then topic, and their callers append payload last, so the writer emits the fields in that order. I set Formatting.Indented because a bare ToString on a JObject prints indented. Compact output would be shorter and most likely accepted, but it changes what goes over the wire, and saving that whitespace is a separate decision.

As an example, take entry id 42, token abc and a random number of 255. Today the frame has event phx_join, ref game_entry_FF, topic entries:42 and a payload with access_token set to abc, spread over indented lines. The writer gives the same lines. For the matching leave the payload is an empty object, which prints as a pair of braces in both cases, because the writer receives a start and an end with nothing between them.

The payload value stays a JToken parameter rather than a string. The present code relies on the implicit conversion when it puts the token and the vendor id into a JObject, and keeping that conversion means a null token is still written as a JSON null. GetMyVendorId probably returns a string, but this way the frame does not depend on it: any type that converts today is written the way it is now. The price is one small value object per join, and none for a leave.

With the tree gone, the per-channel helpers have only the topic left to work out, so they become GameEntryTopic, GameTableTopic and UsersTopic. The order of reads deserves care. Currently the user id is fetched before the vendor id, and the entry object is read before the payload is built. Because C# evaluates arguments from left to right, passing the topic ahead of the payload value keeps that sequence, so a missing entry or user still fails at the same point. The public methods keep their names and parameters, since the channel subscribers pass them as method groups.

One difference remains in the sent text. Encoding to UTF-8 and back replaces an unpaired surrogate with the Unicode replacement character, and without the round trip such a character stays in the returned string. Tokens and ids are unlikely to contain one, and the socket layer probably encodes to UTF-8 when it sends anyway. I accept this rather than keep two copies of every frame to cover it.

A test should parse each of the six join and leave frames and check event, topic, ref prefix and payload, and also compare one join against the indented ToString of an equivalent JObject to pin the layout and field order. A null token and a token containing a quote and a backslash are worth a case each. For HijackHeartbeat, an ok reply must be recorded, while an error status, a different event, a missing payload and an array payload must all leave heartbeatDict untouched without throwing. I would not assert on timings, since they say more about the machine than about the code.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Concurrent;
 
@@ -73,107 +76,65 @@
         }
 
         public static string GetGameEntryObj(string token) {
-            var wsCall = GameEntryObj("phx_join");
             // A join frame carries the access token in its payload, and the matching leave frame
             // sends an empty payload on the same topic.
-            wsCall.Add("payload", new JObject {
-                {
-                    "access_token", token
-                }
-            });
-
-            return Encode(wsCall);
+            return Encode("phx_join", "game_entry_", GameEntryTopic(), "access_token", token);
         }
 
         public static string LeaveGameEntryObj(string a) {
-            var wsCall = GameEntryObj("phx_leave");
-            wsCall.Add("payload", new JObject());
-
-            return Encode(wsCall);
+            return Encode("phx_leave", "game_entry_", GameEntryTopic());
         }
 
-        private static JObject GameEntryObj(string eventName) {
+        private static string GameEntryTopic() {
             // The entry object must already hold an id field, which becomes the channel suffix.
             string entryId = ApplicationState.TurboState.entriesGameData.GetEntryObject().GetValue("id").ToString();
 
-            var wsCall = new JObject();
-            wsCall.Add("event", eventName);
-            wsCall.Add("ref", "game_entry_" + GenerateRefCode());
-            wsCall.Add("topic", "entries:" + entryId);
-
-            return wsCall;
+            return "entries:" + entryId;
         }
 
         public static string GetGameTableObj(string token) {
-            var wsCall = GameTableObj("phx_join");
-            wsCall.Add("payload", new JObject {
-                {
-                    "access_token", token
-                }
-            });
-
-            return Encode(wsCall);
+            return Encode("phx_join", "game_table_", GameTableTopic(), "access_token", token);
         }
 
         public static string LeaveGameTableObj(string a) {
-            var wsCall = GameTableObj("phx_leave");
-            wsCall.Add("payload", new JObject());
-
-            return Encode(wsCall);
+            return Encode("phx_leave", "game_table_", GameTableTopic());
         }
 
-        private static JObject GameTableObj(string eventName) {
+        private static string GameTableTopic() {
             // Uses the entry's game_table_id, the same field that GameplayShared uses for its REST
             // calls, so both paths address the same table.
             string gameTableId = ApplicationState.TurboState.entriesGameData.GetEntryObject().GetValue("game_table_id").ToString();
 
-            var wsCall = new JObject();
-            wsCall.Add("event", eventName);
-            wsCall.Add("ref", "game_table_" + GenerateRefCode());
-            wsCall.Add("topic", "game_tables:" + gameTableId);
-
-            return wsCall;
+            return "game_tables:" + gameTableId;
         }
 
         public static string GetUsersObj() {
-            var wsCall = UsersObj("phx_join");
             // The users channel join sends the vendor id instead of an access token.
-            wsCall.Add("payload", new JObject {
-                {
-                    "vendor_id", UserShared.GetMyVendorId()
-                }
-            });
-
-            return Encode(wsCall);
+            return Encode("phx_join", "users_", UsersTopic(), "vendor_id", UserShared.GetMyVendorId());
         }
 
         public static string LeaveUsersObj() {
-            var wsCall = UsersObj("phx_leave");
-            wsCall.Add("payload", new JObject());
-
-            return Encode(wsCall);
+            return Encode("phx_leave", "users_", UsersTopic());
         }
 
-        private static JObject UsersObj(string eventName) {
+        private static string UsersTopic() {
             TurboState state = ApplicationState.TurboState;
             
             string userId = UserShared.GetMyUserId();
 
-            var wsCall = new JObject();
-            wsCall.Add("event", eventName);
-            wsCall.Add("ref", "users" + "_" + GenerateRefCode());
-            wsCall.Add("topic", "users:" + userId);
-
-            return wsCall;
+            return "users:" + userId;
         }
 
         public static void HijackHeartbeat(JObject o) {
+            // This can run for every incoming frame, so the fields are looked up by name, which
+            // avoids parsing a JSON path on each call. A payload that is not an object has no status.
+            var payload = o["payload"] as JObject;
             // Casting a missing token gives null, and string.Equals then returns false. So only
             // frames with event phx_reply and payload.status ok are recorded.
-            var heartStatus = (string)(o.SelectToken("payload.status"));
-            var evtStatus = (string)(o.SelectToken("event"));
+            var heartStatus = payload == null ? null : (string)payload["status"];
+            var evtStatus = (string)o["event"];
             if (string.Equals(heartStatus, "ok") && string.Equals(evtStatus, "phx_reply")) {
-                var reference = (string)(o.SelectToken("ref"));
+                var reference = (string)o["ref"];
                 // The ref is stored as both key and value. TryAdd leaves an existing entry
                 // unchanged, so repeated replies with the same ref are stored once.
                 heartbeatDict.TryAdd(reference, reference);
@@ -191,12 +152,34 @@
             return random.Next().ToString("X");
         }
 
-        private static string Encode(JObject wsCall)
+        private static string Encode(string eventName, string refPrefix, string topic, string payloadKey = null, JToken payloadValue = null)
         {
-            // JObject.ToString produces indented JSON, and the UTF-8 round trip returns that same
-            // text.
-            var bytes = System.Text.Encoding.UTF8.GetBytes(wsCall.ToString());
-            return System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+            // Writes the frame straight to text, without building a JObject first. The indented
+            // layout is the one that JObject.ToString produces. Without a payloadKey the payload is
+            // an empty object.
+            using (var text = new StringWriter(CultureInfo.InvariantCulture))
+            using (var writer = new JsonTextWriter(text))
+            {
+                writer.Formatting = Formatting.Indented;
+
+                writer.WriteStartObject();
+                writer.WritePropertyName("event");
+                writer.WriteValue(eventName);
+                writer.WritePropertyName("ref");
+                writer.WriteValue(refPrefix + GenerateRefCode());
+                writer.WritePropertyName("topic");
+                writer.WriteValue(topic);
+                writer.WritePropertyName("payload");
+                writer.WriteStartObject();
+                if (payloadKey != null) {
+                    writer.WritePropertyName(payloadKey);
+                    payloadValue.WriteTo(writer);
+                }
+                writer.WriteEndObject();
+                writer.WriteEndObject();
+
+                return text.ToString();
+            }
         }
     }
 }
